There is no way to start a new game. The stored progress can only be pushed one way. Best coin scores and the furthest level in each world only ever rise, and the setters for life, kame and power add a delta instead of storing a value. A player who wants to start over is therefore stuck with unlocked worlds, stale per-world levels and old high scores.

We need a single reset that returns all progress this class owns to a fresh start. It must leave keys owned by other parts of the game alone, and afterwards the first-run setup must not stack its values on top of the reset ones.

Every value in this class lives in PlayerPrefs under a string key. The setters for coins, stats, best scores and level progress on those keys have one-way or delta behaviour. SetCoin, SetLife, SetKame and SetPower all read the stored number, add the argument and clamp the result. SetMaxCoinLevel writes only when the new coin count beats the stored one. SetNextLevel moves a world's level forward only when the cleared level is at least the stored one. Nothing in the class can take a player back to the state of a fresh install.

You can get part of the way with the existing calls, but only awkwardly and never completely. Take a save with coin 350, life 6, kame 4, power 100, max world 3 and world_level_3 at 5. SetCoin(-350) gives 0. SetLife(-6) gives 0, which the "<= 0" branch turns into MIN_LIFE, so 2. Power and kame behave the same way and end at 40 and 2. Progress is the real problem. SetMaxWorld(1) rewrites "world" and opens level 1 of world 1, but world_level_2 and world_level_3 keep their old values. The menu decides whether a level is open by comparing the id with GetLevelInWorld for the world, though unlocking world 2 again goes through SetMaxWorld, which sets world_level_2 back to 1. The max_coin_ keys cannot be lowered at all, because SetMaxCoinLevel ignores anything that is not higher.

So the reset has to delete keys, not call setters. That is the core of the change: one public ResetProgress that deletes the per-world and per-level keys, then writes the starting values directly.

The reset needs to know every key the class writes. Today those names are string literals scattered through the getters and setters, and the two families built from a world and level number are concatenated in two places each. If the reset spelled out its own copies of those strings, the next person to rename or add a key would have to remember a third place. I will pull the key names into private constants at the top of the class. I will also add two small private helpers, MaxCoinKey and LevelInWorldKey, that build the composed names. The existing getters and setters and the reset then share one definition.

The constants carry exactly the strings in use today: "coin", "life", "kame", "power", "world", "current_world", "current_level", "max_coin_" followed by world, underscore and level, and "world_level_" followed by world. Saved games stay readable. Nothing the callers pass or receive changes, because every public signature and constant stays as it is.

I am deliberately leaving the "first" key as a literal, because the reset does not clear it. The first-run flag is what the menu checks before seeding kame. That seeding calls SetKame(MIN_KAME), which is a delta. If the reset wrote kame as 2 and cleared the flag, the next visit to the menu would add 2 more and the player would start with 4. So the reset keeps the flag set and calls SetFirst() so the flag is set even if the reset somehow runs before the menu has ever done so. The starting stats come only from the reset.

I write the starting values with PlayerPrefs.SetInt on the key constants instead of calling SetLife and the others. The setters add to whatever is stored, so passing MIN_LIFE to SetLife on a save holding 6 would store MAX_LIFE, not 2. Writing directly gives exact values no matter what was there: coin 0, life MIN_LIFE, kame MIN_KAME, power MIN_POWER.

For the map I reuse the existing calls. SetMaxWorld(1) stores the max world and opens level 1 of world 1 through SetLevelInWorld. SetCurrentLevel(1, 1) stores the current world first and then the current level, as its comment says. Worlds and levels are probably numbered from 1, because the victory popup moves to GetCurrentWorld() + 1 and level 1, and checks the new world against MAX_WORLD with "<=". So world 1, level 1 is the natural start.

The delete loop needs careful bounds. I cannot loop over worlds only up to MAX_WORLD. SetNextLevel calls SetMaxWorld(GetCurrentWorld() + 1) whenever level 7 is cleared in the furthest world, and that includes world 3. So a finished save can hold "world" as 4 and world_level_4 as 1. Looping up to Mathf.Max(GetMaxWorld(), MAX_WORLD) catches that stray world as well. Mathf comes from UnityEngine, which the file already imports. The max world is read before anything is deleted, because SetMaxWorld(1) overwrites it later.

Both loops also start at 0, not 1. An unset current_world or current_level reads as 0. So SetNextLevel running before a world was selected would write world_level_0, and a high score recorded then would land under max_coin_0_0 or similar. DeleteKey on a key that does not exist does nothing, so the extra iterations cost nothing and leave no stale entry behind. Levels run from 0 through MAX_LEVEL, because SetNextLevel never stores a level above MAX_LEVEL and high scores are keyed by the level being played.

I use DeleteKey and not PlayerPrefs.DeleteAll, because other parts of the game probably keep their own preferences in the same store, and a new game should not wipe them. Deleting the per-level keys, instead of writing zeros, matches a fresh install: GetMaxCoinLevel and GetLevelInWorld return 0 for a missing key, just as they did on first launch. SetMaxCoinLevel's comment about an unset key reading as 0 stays true. At the end I call PlayerPrefs.Save so that a quit right after the reset cannot leave half the keys rewritten.

Under the new code, the example save ends with coin 0, life 2, kame 2, power 40, world 1, world_level_1 equal to 1, and current world and level 1 and 1. world_level_2, world_level_3 and any world_level_4 read 0, and every GetMaxCoinLevel reads 0. A second save that only ever played world 1 and has "world" at 1 still loops up to MAX_WORLD, 3, and ends in the same state.

A test should start from a populated save, including world set to MAX_WORLD + 1 and a world_level_0 entry. It should call the reset and pin each getter to the values above. It should also check that IsFirst() is true afterwards, and that SetNextLevel on level 1 of world 1 then opens level 2. Another useful case: with world_level_1 at 7 beforehand, the map offers only level 1 after the reset.

@@ -13,22 +13,42 @@
     public const int MAX_LEVEL = 7;
     public const int MAX_WORLD= 3;
 
+    private const string KEY_COIN = "coin";
+    private const string KEY_LIFE = "life";
+    private const string KEY_KAME = "kame";
+    private const string KEY_POWER = "power";
+    private const string KEY_MAX_WORLD = "world";
+    private const string KEY_CURRENT_WORLD = "current_world";
+    private const string KEY_CURRENT_LEVEL = "current_level";
+    private const string KEY_MAX_COIN_PREFIX = "max_coin_";
+    private const string KEY_WORLD_LEVEL_PREFIX = "world_level_";
+
+    private static string MaxCoinKey(int world, int level)
+    {
+        return KEY_MAX_COIN_PREFIX + world + "_" + level;
+    }
+
+    private static string LevelInWorldKey(int world)
+    {
+        return KEY_WORLD_LEVEL_PREFIX + world;
+    }
+
     /// <summary>
     /// Adds a delta rather than setting the value. A result below zero is stored as 0.
     /// </summary>
     public static void SetCoin(int coin)
     {
-        int newCoin = PlayerPrefs.GetInt("coin") + coin;
+        int newCoin = PlayerPrefs.GetInt(KEY_COIN) + coin;
         if(newCoin < 0)
         {
             newCoin = 0;
         }
-        PlayerPrefs.SetInt("coin", newCoin);
+        PlayerPrefs.SetInt(KEY_COIN, newCoin);
     }
 
     public static int GetCoin()
     {
-        return PlayerPrefs.GetInt("coin");
+        return PlayerPrefs.GetInt(KEY_COIN);
     }
 
     /// <summary>
@@ -37,7 +57,7 @@
     /// </summary>
     public static void SetLife(int life)
     {
-        int newLife = PlayerPrefs.GetInt("life") + life;
+        int newLife = PlayerPrefs.GetInt(KEY_LIFE) + life;
         if (newLife <= 0)
         {
             newLife = MIN_LIFE;
@@ -46,12 +66,12 @@
         {
             newLife = MAX_LIFE;
         }
-        PlayerPrefs.SetInt("life", newLife);
+        PlayerPrefs.SetInt(KEY_LIFE, newLife);
     }
 
     public static int GetLife()
     {
-        return PlayerPrefs.GetInt("life");
+        return PlayerPrefs.GetInt(KEY_LIFE);
     }
 
     public static bool IsMaxLife
@@ -65,7 +85,7 @@
     /// </summary>
     public static void SetKame(int kame)
     {
-        int newKame = PlayerPrefs.GetInt("kame") + kame;
+        int newKame = PlayerPrefs.GetInt(KEY_KAME) + kame;
         if (newKame <= 0)
         {
             newKame = MIN_KAME;
@@ -74,12 +94,12 @@
         {
             newKame = MAX_KAME;
         }
-        PlayerPrefs.SetInt("kame", newKame);
+        PlayerPrefs.SetInt(KEY_KAME, newKame);
     }
 
     public static int GetKame()
     {
-        return PlayerPrefs.GetInt("kame");
+        return PlayerPrefs.GetInt(KEY_KAME);
     }
 
     public static bool IsMaxKame
@@ -93,7 +113,7 @@
     /// </summary>
     public static void SetPower(int power)
     {
-        int newPower = PlayerPrefs.GetInt("power") + power;
+        int newPower = PlayerPrefs.GetInt(KEY_POWER) + power;
         if (newPower <= 0)
         {
             newPower = MIN_POWER;
@@ -102,12 +122,12 @@
         {
             newPower = MAX_POWER;
         }
-        PlayerPrefs.SetInt("power", newPower);
+        PlayerPrefs.SetInt(KEY_POWER, newPower);
     }
 
     public static int GetPower()
     {
-        return PlayerPrefs.GetInt("power");
+        return PlayerPrefs.GetInt(KEY_POWER);
     }
 
     public static bool IsMaxPower
@@ -133,13 +153,13 @@
         int maxCoin = GetMaxCoinLevel(world, level);
         if (coin > maxCoin)
         {
-            PlayerPrefs.SetInt("max_coin_" + world + "_" + level, coin);
+            PlayerPrefs.SetInt(MaxCoinKey(world, level), coin);
         }
     }
 
     public static int GetMaxCoinLevel(int world, int level)
     {
-        return PlayerPrefs.GetInt("max_coin_" + world + "_" + level);
+        return PlayerPrefs.GetInt(MaxCoinKey(world, level));
     }
 
     /// <summary>
@@ -148,12 +168,12 @@
     public static void SetCurrentLevel(int world, int level)
     {
         SetCurrentWorld(world);
-        PlayerPrefs.SetInt("current_level", level);
+        PlayerPrefs.SetInt(KEY_CURRENT_LEVEL, level);
     }
 
     public static int GetCurrentLevel()
     {
-        return PlayerPrefs.GetInt("current_level");
+        return PlayerPrefs.GetInt(KEY_CURRENT_LEVEL);
     }
 
     /// <summary>
@@ -161,33 +181,33 @@
     /// </summary>
     public static void SetMaxWorld(int world)
     {
-        PlayerPrefs.SetInt("world", world);
+        PlayerPrefs.SetInt(KEY_MAX_WORLD, world);
         SetLevelInWorld(world, 1);
     }
 
     public static int GetMaxWorld()
     {
-        return PlayerPrefs.GetInt("world");
+        return PlayerPrefs.GetInt(KEY_MAX_WORLD);
     }
 
     public static void SetCurrentWorld(int world)
     {
-        PlayerPrefs.SetInt("current_world", world);
+        PlayerPrefs.SetInt(KEY_CURRENT_WORLD, world);
     }
 
     public static int GetCurrentWorld()
     {
-        return PlayerPrefs.GetInt("current_world");
+        return PlayerPrefs.GetInt(KEY_CURRENT_WORLD);
     }
 
     public static void SetLevelInWorld(int world, int level)
     {
-        PlayerPrefs.SetInt("world_level_" + world, level);
+        PlayerPrefs.SetInt(LevelInWorldKey(world), level);
     }
 
     public static int GetLevelInWorld(int world)
     {
-        return PlayerPrefs.GetInt("world_level_" + world);
+        return PlayerPrefs.GetInt(LevelInWorldKey(world));
     }
 
     /// <summary>
@@ -207,4 +227,35 @@
             SetLevelInWorld(GetCurrentWorld(), newLevel > MAX_LEVEL ? MAX_LEVEL : newLevel);
         }
     }
+
+    /// <summary>
+    /// Starts a new game. Deletes every unlocked level and best coin score, including those of a
+    /// world unlocked past MAX_WORLD and of world or level 0, which is what an unset current world
+    /// or level reads as. Then stores the starting values directly instead of through the delta
+    /// setters: no coins, MIN_LIFE, MIN_KAME and MIN_POWER, and world 1 unlocked and selected with
+    /// only level 1 open. The first-run flag is left set, so first-run setup does not add its
+    /// values on top of these. Keys written outside this class are not touched.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        int lastWorld = Mathf.Max(GetMaxWorld(), MAX_WORLD);
+        for (int world = 0; world <= lastWorld; world++)
+        {
+            PlayerPrefs.DeleteKey(LevelInWorldKey(world));
+            for (int level = 0; level <= MAX_LEVEL; level++)
+            {
+                PlayerPrefs.DeleteKey(MaxCoinKey(world, level));
+            }
+        }
+
+        PlayerPrefs.SetInt(KEY_COIN, 0);
+        PlayerPrefs.SetInt(KEY_LIFE, MIN_LIFE);
+        PlayerPrefs.SetInt(KEY_KAME, MIN_KAME);
+        PlayerPrefs.SetInt(KEY_POWER, MIN_POWER);
+
+        SetMaxWorld(1);
+        SetCurrentLevel(1, 1);
+        SetFirst();
+        PlayerPrefs.Save();
+    }
 }
